The hero's two building marks, isBuildingOnGround and isCrossBuilding, are wrong in some endings. A building destroyed while it stands on the ground leaves isBuildingOnGround set, although nothing stands there any more. When several buildings are down at once, bouncing or losing one clears a mark that another still justifies.

Each mark should stay set while at least one building that earned it remains, and clear when the last of them is bounced away or destroyed. The hero must still be hurt only once per arrival, and a single building that bounces must behave as now.

Both marks live on the character, so they are shared by every building, yet each building writes them as if it were the only one. A landing sets isBuildingOnGround to true and BounceBuilding sets it to false. Reaching the hero sets isCrossBuilding to true and LeaveHero sets it to false. Nothing in those writes asks whether another building is still in the same position.

The first gap needs only one building. OnDestroy looks at isCrossHero alone and calls LeaveHero, which touches isCrossBuilding only. A building whose floors are all broken while it stands on the ground therefore goes away with isBuildingOnGround still true. The mark then stays wrong until some later building is bounced.

The second gap needs two. The program does handle several at a time: BuildingManager compares one building with another as the nearer, and WeaponBase gathers Building objects into an array. If A and B both stand on the ground and A bounces, the mark becomes false while B has not moved. It is worse when A is still in the air, because BounceBuilding clears the ground mark without checking that A ever landed. isCrossBuilding has the same fault whenever two buildings overlap the hero and one of them leaves.

What is missing is a record of which buildings currently justify each mark. I will keep two static sets, one for buildings on the ground and one for buildings on the hero, and derive the marks from them whenever a building leaves. A plain counter would be shorter, but a building can land more than once without a bounce, for example when its lowest floor breaks and the next one comes down. A counter would rise twice for that building and fall once, whereas a set ignores the repeat.

I also considered a second instance flag next to isCrossHero. It would fix the destroyed building, but a building knowing only its own state still cannot tell whether a neighbour needs the mark. With the sets in place, isCrossHero becomes redundant, since membership says the same thing. HashSet.Add returns false for a building that is already in, so the trigger handler can use that result for the once-per-arrival rule. The Character test has to come first there, otherwise any unrelated collider would enrol the building as being on the hero.

Take one building that lands and then loses its last floor. Today isBuildingOnGround goes to true on landing and is still true after OnDestroy. With the sets, landing puts the building in the ground set, OnDestroy finds it there and takes it out, the set is empty, and the mark becomes false. Now take A and B both on the ground. Today bouncing A gives false at once. With the sets, bouncing A leaves B, so the mark stays true, and bouncing B afterwards gives false. For a single building that lands and bounces, the result is false both before and after.

Bouncing and being destroyed should differ slightly. A bounce writes the ground mark unconditionally today, so I keep that write and only change the value to whether any building is left. OnDestroy should write the ground mark only if this building was on the ground, because an airborne building that disappears has no say in it. LeaveHero keeps its condition in both cases: it writes only when this building was on the hero.

Static sets outlive a scene, so clean-up matters more than it did with an instance flag. OnDestroy has to take the building out of both sets even when PlayerController.Instance is already null, as can happen during teardown. In that case there is no character to update, and it should stop there. As a second safeguard, the check for remaining buildings first drops entries that compare equal to null, which is how Unity reports destroyed objects. That covers a subclass that declares its own OnDestroy and so hides this one; whether any does still has to be checked.

One limit remains. A building counts as standing until it is bounced or destroyed, so if some code lifts one by setting its velocity directly, it stays in the ground set. Removing it when the collision ends would cover that, but it would also make the mark flicker each time the lowest floor breaks and the rest drops, so I leave it out. The summary at the top of the class also needs its sentence about the marks brought into line, since it describes isCrossBuilding in terms of one building.

Tests should pin down that destroying a grounded building clears isBuildingOnGround, and that with two grounded buildings the mark survives the first bounce and falls with the second. The same pair of cases belongs to isCrossBuilding, with one building destroyed rather than bounced. One more should bounce an airborne building while another stands and expect the ground mark to hold. A repeated trigger from a building already on the hero must still do no further harm.

@@ -5,7 +5,8 @@
  * Character caps the hero's; every physics step then runs Fixed_Update. A floor landing on the
  * ground plays the lowest floor's ground sound and dust and marks Character.isBuildingOnGround.
  * Reaching the hero on the ground (his trigger collider) hurts him once, unless he is shielding,
- * and marks Character.isCrossBuilding until a bounce lifts the building away or it is gone.
+ * and marks Character.isCrossBuilding. The hero's marks are shared by all buildings: each one stands
+ * until every building that earned it has been lifted away by a bounce or is gone.
  * BounceBuilding throws it up, restores the starting limitVelocity and runs AfterBounce. With no
  * floor left it runs BeforeDestroy once, leaves BuildingManager and is destroyed.
  */
@@ -23,7 +24,10 @@
 
     const float bounceSpeed = 10f;
 
-    bool isCrossHero;
+    // The buildings that now stand on the ground and those that are on the hero. His marks are
+    // shared, so a building that leaves may clear one only when no other building still earns it.
+    static readonly HashSet<Building> groundBuildings = new HashSet<Building>();
+    static readonly HashSet<Building> heroBuildings = new HashSet<Building>();
 
     private void Awake()
     {
@@ -65,6 +69,8 @@
         {
             return;
         }
+        // The next floor lands again when the lowest one breaks; the set counts the building once.
+        groundBuildings.Add(this);
         PlayerController.Instance.character.isBuildingOnGround = true;
         floorList[0].fbe.OnGroundSound();
         Bounds bounds = floorList[0].GetComponentInChildren<Collider2D>().bounds;
@@ -74,11 +80,10 @@
     void OnTriggerEnter2D(Collider2D col)
     {
         // A building that stays on the hero (floors breaking one by one) hurts him only on arrival.
-        if (isCrossHero || col.GetComponent<Character>() == null)
+        if (col.GetComponent<Character>() == null || !heroBuildings.Add(this))
         {
             return;
         }
-        isCrossHero = true;
         PlayerController.Instance.character.isCrossBuilding = true;
         if (!PlayerController.Instance.isShielding)
         {
@@ -88,28 +93,48 @@
         }
     }
 
+    static bool IsAnyLeft(HashSet<Building> buildings)
+    {
+        // Destroyed buildings compare equal to null and must not hold a mark.
+        buildings.RemoveWhere(building => building == null);
+        return buildings.Count > 0;
+    }
+
+    void LeaveGround()
+    {
+        groundBuildings.Remove(this);
+        PlayerController.Instance.character.isBuildingOnGround = IsAnyLeft(groundBuildings);
+    }
+
     void LeaveHero()
     {
-        if (isCrossHero)
+        if (heroBuildings.Remove(this))
         {
-            isCrossHero = false;
-            PlayerController.Instance.character.isCrossBuilding = false;
+            PlayerController.Instance.character.isCrossBuilding = IsAnyLeft(heroBuildings);
         }
     }
 
     private void OnDestroy()
     {
-        if (isCrossHero && PlayerController.Instance != null)
+        if (PlayerController.Instance == null)
         {
-            LeaveHero();
+            // The scene is going away: no hero to unmark, but the sets outlive the scene.
+            groundBuildings.Remove(this);
+            heroBuildings.Remove(this);
+            return;
         }
+        if (groundBuildings.Contains(this))
+        {
+            LeaveGround();
+        }
+        LeaveHero();
     }
 
     public void BounceBuilding(int value)
     {
         limitVelocity = startLimitVelocity;
         rigidbody2D.velocity = Vector2.up * bounceSpeed * value;
-        PlayerController.Instance.character.isBuildingOnGround = false;
+        LeaveGround();
         LeaveHero();
         AfterBounce();
     }
